Two requests build their address from a configured URL by plain string joining, and both go wrong for settings that are valid but written slightly differently. When the order service base URL has a path and no trailing slash, the order is posted with that last path segment dropped, so it lands on the wrong endpoint. When the image URL already carries a query string, a second question mark is appended and the screen id is not read as a parameter. Orders and screen images should reach the intended endpoint however the setting is written, trailing slash or existing query included.

SendOrder sets client.BaseAddress to a Uri built from SettingsManager.REST_SERVICE_URL and then calls PostAsync with the relative string "api/file/postorder". The comment just above already admits the trap: relative resolution treats the last path segment of a base without a trailing slash as a file and replaces it. If the setting's path is /svc, the post goes to /api/file/postorder instead of /svc/api/file/postorder, and UploadViewGrid only ever sees a non-OK code, so the order quietly fails to arrive.

GetRandomImageForScreen has the same kind of weakness. It joins SettingsManager.REST_SERVICE_GET_IMAGE with "?screenID=" and the enum's integer value. That works only if the setting has no query of its own. If it ends in something like ?v=2, the result is ?v=2?screenID=4, and the server reads one parameter whose value includes "?screenID=4", so it never sees a screen id.

Both problems come from the same root: a configured address is combined with a call-specific part by assuming its exact shape. I want one small, explicit rule for each way of combining. For paths, the configured base is treated as a folder, so a missing trailing slash is added before the relative path is resolved, and any leading slash on the relative path is trimmed so it cannot jump back to the host root. For the query, the parameter is joined with ? when the address has none, with & when it already has one, and with nothing when it already ends in ? or &.

I could instead keep BaseAddress and only fix the string handed to it, but posting to a full Uri makes the target clear right where the request is built, and the HttpClient is thrown away after one call, so BaseAddress buys nothing. I could also just tell whoever writes the settings to always end the URL with a slash. That leaves a trap the file's own comment already warns about, so the client should handle it. UriBuilder could merge queries, but it escapes and rewrites the parts it holds, and a short join of strings keeps the existing address exactly as it is written.

Examples. With a base whose path is /svc, today the order goes to the host's /api/file/postorder. With the fix it goes to /svc/api/file/postorder. With a base that already ends in a slash, or one that is only a host, the target is the same as today, since a host-only Uri already has the path "/". For the image call with screen Upload, a plain address gives ?screenID=4 both before and after. An address ending in ?v=2 gives ?v=2?screenID=4 today and ?v=2&screenID=4 afterward.

Edge cases. The parameter name and value go through Uri.EscapeDataString. For "screenID" and an integer value this changes nothing, so the query the server gets today stays byte for byte the same. The value is still formed with the int's ToString, as the concatenation does now. The order base is probably configured without a query or fragment. The folder rule does not try to handle one, and I would rather not guess at such a setting. Nothing else in SendOrder changes: the multipart fields, the Bearer header, the BadRequest on a network failure with the message suppressed for cancelled sends, and passing the server's status back.

The comment over the order request has to be rewritten, because the replacement behaviour it describes no longer happens. The comment over the image request gets its example adjusted to mention the & case. The call signatures stay the same, so UploadViewGrid's comparison with OK and its awaits on the image task work as before. The login and master-data calls use their configured URLs as full addresses and need no change.

A test should pin down the two helpers directly. For paths: a base with and without a trailing slash, a host-only base, and a relative path with a leading slash all give the same folder-style result. For queries: a plain address, one with an existing query, and ones ending in ? or & each get exactly one separator. A check on GetRandomImageForScreen for Upload should confirm the requested query still ends in screenID=4.

@@ -211,13 +211,13 @@
 
             using (HttpClient client = new HttpClient())
             {
-                // PostAsync resolves the relative path against this base, so if the base does not
-                // end in a slash, its last path segment is replaced.
-                client.BaseAddress = new Uri(SettingsManager.REST_SERVICE_URL);
+                // The relative path is joined onto REST_SERVICE_URL as onto a folder, so a base that
+                // does not end in a slash keeps its last path segment instead of losing it.
+                Uri orderUri = CombineServiceUri(SettingsManager.REST_SERVICE_URL, "api/file/postorder");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", verificationToken);
 
 
-                Task<HttpResponseMessage> response = client.PostAsync("api/file/postorder", form);
+                Task<HttpResponseMessage> response = client.PostAsync(orderUri, form);
                 try
                 {
                     response.Wait();
@@ -267,6 +267,17 @@
             return body;
         }
 
+        /// <summary>
+        /// Joins <paramref name="relativePath"/> onto a configured service address treated as a
+        /// folder. A base whose path is /svc gives /svc/api/file/postorder whether or not the base
+        /// ends in a slash, and a leading slash on the relative path does not reset it to the root.
+        /// </summary>
+        private static Uri CombineServiceUri(string baseAddress, string relativePath)
+        {
+            string folder = baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/";
+            return new Uri(new Uri(folder), relativePath.TrimStart('/'));
+        }
+
 
         /// <summary>
         /// A non-success status yields null, while a network error propagates as an exception to
@@ -281,8 +292,8 @@
             {
              
                 // The integer value of the enum goes into the query string, so Upload gives
-                // ?screenID=4.
-                var response = await client.GetAsync(SettingsManager.REST_SERVICE_GET_IMAGE + "?screenID="+(int)screenID);
+                // screenID=4, joined with ? or, when the configured address already has a query, with &.
+                var response = await client.GetAsync(AppendQueryParameter(SettingsManager.REST_SERVICE_GET_IMAGE, "screenID", ((int)screenID).ToString()));
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
@@ -294,6 +305,20 @@
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Adds one query parameter to <paramref name="address"/>, starting the query with ? when
+        /// there is none and adding to it with &amp; when there is one already.
+        /// </summary>
+        private static string AppendQueryParameter(string address, string name, string value)
+        {
+            string separator = address.Contains("?") ? "&" : "?";
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            return address + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
         }
 
         #endregion
